The certificate controller for branch users works out the current company and branch in three separate places, each with its own copy of the same cookie handling. The clean-up of posted text is also written out in full for the name, the second name and the description. A change to either rule has to be made several times, and a missed copy would make listing, saving and the ownership check disagree. State each rule once and have every place rely on it. Results, errors and stored values must stay exactly as they are.

The present code answers one question in three places: which company and branch is this request for? The listing, the insert path and OwnsCertificate each declare CompanyID and BranchID as 0, look for the cookie, decrypt it, and parse each value when it is not empty. The three blocks differ only in indentation and in two comment lines. Nothing is wrong with any single copy. The trouble is that the rule has no home, so anyone who touches it has to find all three copies.

The copies matter because they have to agree. The listing selects certificates by the pair, the insert stamps the pair onto a new record, and OwnsCertificate selects by the pair again to decide whether an id belongs to the branch. If one copy came to treat an empty value differently, a branch could create a certificate and then not find it in its own list. No such drift exists today, so this is a matter of keeping the rule in one piece rather than repairing a wrong result.

The second repetition is smaller but has the same shape. Certificate_Name, Certificate_LName and Certificate_Description each go through PersianArabicNumberToEnglish and then ArabicToPersian, spelled out with full qualification. The nesting is easy to misread, and a fourth text field would probably be written by copying one of these lines. I want the pair of calls, in that order, to exist once under the name NormalizeText. It needs nothing from the controller instance, so it can be static.

For the identifiers I settle on a private method, ReadCookieIDs, with two out parameters. The existing block already fills two locals called CompanyID and BranchID, so it can serve as the method body almost untouched, and the callers keep the same local names for the lines that follow. That keeps the lines that use the pair identical, which is what I want when behaviour must not move. I declare the locals before the call, because I cannot be sure the project compiles with a language version that allows inline out declarations.

I considered two controller properties, one per identifier, which would read more lightly at the call sites. Each would need its own decryption of the cookie, though, or some remembered state, and the cookie check would be written twice again. I also considered reading the pair once when the controller starts. That would move a parsing failure out of the action that currently meets it. A plain method called exactly where the old block stood keeps the timing and the origin of any exception.

Take a cookie whose CompanyID is "12" and whose BranchID is empty. Under the present lines each block ends with CompanyID 12 and BranchID 0, because the empty value skips its parse. With the shared method, both out parameters start at 0, the first becomes 12 and the second stays 0, so the listing, the insert and the ownership check all receive 12 and 0 as before. With no cookie at all, both remain 0 in either form.

Now take a CompanyID of "abc". Today long.Parse throws inside the listing, and the comment there says the catch below turns it into an error message. In the new form the same call throws inside ReadCookieIDs and passes through to the same catch, since the method catches nothing itself. The out values are never used in that case, because the call does not complete. The comment about this belongs beside the call in the listing, reworded slightly, as the parse itself no longer stands there.

Saving deserves a careful look, because it can reach the cookie by two routes. The ownership test runs only when Certificate_ID is not "0", thanks to the short-circuit, and the insert branch reads the pair only for a new record. So a save reads the cookie once either way, and that remains true. I leave the read inside the insert branch instead of lifting it to the top, since lifting it would add a second read to updates and could surface a parsing error earlier than it does now.

For the text fields, a name such as "دوره ۱۲" is passed first to the digit conversion and then to the letter conversion, and the result is stored. The names suggest the digits come out as 12, though the conversions live elsewhere and I rely only on calling them in the same order with the same argument. I add no trimming and no null handling, because either could alter what is saved. Price and report reference are parsed as numbers without this step today, and they stay that way.

Both new methods are private, so they do not become reachable actions and no caller outside the class is affected. Tests should therefore go through the actions. They should pin that a cookie with 12 and an empty branch leads to 12 and 0 in the listing, in an inserted record and in the ownership check, that a missing cookie gives 0 and 0, and that a non-numeric value still ends in an error message. One more case should save all three text fields with Persian digits and compare them with the direct result of the two conversions.

@@ -21,16 +21,11 @@
             CertificateModel model = new CertificateModel();
             try
             {
-                long CompanyID = 0;
-                long BranchID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    var mycookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    // long.Parse throws on a non-numeric cookie value, and the catch below turns
-                    // that into an error message.
-                    if (!String.IsNullOrEmpty(mycookie["CompanyID"])) CompanyID = long.Parse(mycookie["CompanyID"]);
-                    if (!String.IsNullOrEmpty(mycookie["BranchID"])) BranchID = long.Parse(mycookie["BranchID"]);
-                }
+                long CompanyID;
+                long BranchID;
+                // A non-numeric cookie value throws here, and the catch below turns that into an
+                // error message.
+                ReadCookieIDs(out CompanyID, out BranchID);
                 model.CertificateList = QuameTia.Edu_Certificate.SelectAllEdu_Certificate(CompanyID, BranchID, null);
                 model.ReportList = QuameTia.Pub_Report.SelectAllPub_Report(CompanyID, BranchID, 8, null);
 
@@ -69,14 +64,14 @@
                 // branch throws and nothing is written. A non-numeric ID has already thrown on
                 // long.Parse.
                 if (Certificate_ID != "0" && !OwnsCertificate(item.Certificate_ID)) throw new Exception("اطلاعات یافت نشد.");
-                item.Certificate_Name = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(Certificate_Name));
-                item.Certificate_LName = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(Certificate_LName));
+                item.Certificate_Name = NormalizeText(Certificate_Name);
+                item.Certificate_LName = NormalizeText(Certificate_LName);
                 item.Certificate_Report_Ref = long.Parse(Certificate_Report_Ref);
                 item.Certificate_Price = decimal.Parse(Certificate_Price);
                 // A ticked checkbox posts "on" and an unticked one posts nothing, so every other
                 // value becomes false.
                 item.Certificate_CanRequest = Certificate_CanRequest == "on";
-                item.Certificate_Description = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(Certificate_Description));
+                item.Certificate_Description = NormalizeText(Certificate_Description);
                 // Starting from OldPicture means an edit without a new upload keeps the current
                 // picture path.
                 item.Certificate_Picture = OldPicture;
@@ -111,14 +106,9 @@
                 }
                 else
                 {
-                    long CompanyID = 0;
-                    long BranchID = 0;
-                    if (Request.Cookies["Solmedex"] != null)
-                    {
-                        var mycookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                        if (!String.IsNullOrEmpty(mycookie["CompanyID"])) CompanyID = long.Parse(mycookie["CompanyID"]);
-                        if (!String.IsNullOrEmpty(mycookie["BranchID"])) BranchID = long.Parse(mycookie["BranchID"]);
-                    }
+                    long CompanyID;
+                    long BranchID;
+                    ReadCookieIDs(out CompanyID, out BranchID);
 
                     // Only new records take their company and branch from the cookie.
                     item.Certificate_Company_Ref = CompanyID;
@@ -163,19 +153,39 @@
         }
 
         /// <summary>
-        /// Decides ownership by scanning every certificate returned for the cookie's company and
-        /// branch, so the cost grows with the size of that list. With no cookie, both IDs are 0.
-        /// </summary>
-        private bool OwnsCertificate(long id)
-        {
-            long CompanyID = 0;
-            long BranchID = 0;
+        /// Prepares a posted text field for storage. The digits are converted first and the
+        /// letters second.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(text));
+        }
+
+        /// <summary>
+        /// Reads the company and branch IDs from the decrypted cookie. Each ID is 0 when the cookie
+        /// or its value is missing, and a non-numeric value throws.
+        /// </summary>
+        private void ReadCookieIDs(out long CompanyID, out long BranchID)
+        {
+            CompanyID = 0;
+            BranchID = 0;
             if (Request.Cookies["Solmedex"] != null)
             {
                 var mycookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
                 if (!String.IsNullOrEmpty(mycookie["CompanyID"])) CompanyID = long.Parse(mycookie["CompanyID"]);
                 if (!String.IsNullOrEmpty(mycookie["BranchID"])) BranchID = long.Parse(mycookie["BranchID"]);
             }
+        }
+
+        /// <summary>
+        /// Decides ownership by scanning every certificate returned for the cookie's company and
+        /// branch, so the cost grows with the size of that list. With no cookie, both IDs are 0.
+        /// </summary>
+        private bool OwnsCertificate(long id)
+        {
+            long CompanyID;
+            long BranchID;
+            ReadCookieIDs(out CompanyID, out BranchID);
             foreach (var c in QuameTia.Edu_Certificate.SelectAllEdu_Certificate(CompanyID, BranchID, null))
             {
                 if (c.Certificate_ID == id) return true;
